`Monster.CreateMonster` packs seventeen property assignments onto a few long lines inside one expression. The defence bonus is buried in an inline conditional, and the rules it applies are easy to miss. It should read one property per line with the bonus named, and behave exactly as before.

`CreateMonster` is an expression-bodied method that returns a target-typed object initializer. Level, name, family, hit points and strength share one line; defence, phrase and the undead and evil flags share a second; equipment, magic, gold and experience share a third; and `ArmPow` and `WeapPow` trail on a fourth. Four rules are easy to overlook there. `FamilyName` copies `name`. `MaxHP` copies `hp`. `WeapPow` is simply `level`. `Defence` is `hasDefBonus ? defence + level : defence`, which hides inside the list of assignments. Nothing is wrong with the results; the method is just hard to check or extend, because each parameter has to be hunted down in a dense row.

I turn the method into a block body. It first computes `defenceBonus` as `level` when `hasDefBonus` is set and `0` otherwise, and then returns `new Monster { ... }` with one assignment per line. I keep the assignments in their current order, so comparing before and after is a line-by-line read. Order would not matter anyway, since every property set here is a plain auto-property. The signature stays untouched. The dungeon's random encounters build a leader through `Monster.CreateMonster(` with positional arguments, so reordering or renaming parameters could silently swap values. I also considered moving the bonus into a separate helper, but one local is enough and keeps the rule next to where it is used.

The two forms agree for every input. With level 5, defence 10 and `hasDefBonus` true, the old line gives `Defence` 15, and the new one gives 10 + 5 = 15. With `hasDefBonus` false, the old gives 10 and the new gives 10 + 0 = 10. A negative level would also agree, since both forms add it only when the flag is set. No other member of the file depends on this method, and `CanSpeak` is not assigned here, so its getter still sees the same `Phrase`.

A test should build a monster through `CreateMonster` and pin the derived values. It should check that `MaxHP` equals `HP`, that `FamilyName` equals `Name`, that `WeapPow` equals the level, and that `Defence` includes the level only when the bonus flag is set.

@@ -45,11 +45,27 @@
     public static Monster CreateMonster(int level, string name, long hp, long strength, long defence, string sayings,
         bool isUndead, bool isEvil, string weaponName, string armorName, bool hasMagic, bool hasDefBonus,
         long gold, long experience, long armPow)
-        => new()
+    {
+        long defenceBonus = hasDefBonus ? level : 0;
+        return new Monster
         {
-            Level = level, Name = name, FamilyName = name, HP = hp, MaxHP = hp, Strength = strength,
-            Defence = hasDefBonus ? defence + level : defence, Phrase = sayings, IsUndead = isUndead, IsEvil = isEvil,
-            WeaponName = weaponName, ArmorName = armorName, HasMagic = hasMagic, Gold = gold, Experience = experience,
-            ArmPow = armPow, WeapPow = level,
+            Level = level,
+            Name = name,
+            FamilyName = name,
+            HP = hp,
+            MaxHP = hp,
+            Strength = strength,
+            Defence = defence + defenceBonus,
+            Phrase = sayings,
+            IsUndead = isUndead,
+            IsEvil = isEvil,
+            WeaponName = weaponName,
+            ArmorName = armorName,
+            HasMagic = hasMagic,
+            Gold = gold,
+            Experience = experience,
+            ArmPow = armPow,
+            WeapPow = level,
         };
+    }
 }
